The bookmark manager's save preparation mixes two jobs. It picks an action for each purpose, and it also works out for itself whether the bookmarks are already loaded, a rule that the load code can only point to in a comment. The step that reports immediate success is also written out separately in each place that needs it, including when clearing. Please tidy this so that the loaded-or-not rule sits with the loading code and immediate success is expressed once. Results, callbacks, states and exceptions must stay exactly as they are for every purpose.

PrepareSave is meant to be a small dispatcher: given a purpose, choose what has to happen before a save. For ToLoadAndClearOld it is exactly that, a single call to ClearAll. For ToModify it does more. It inspects SyncState, builds a finished task if the state is Succeeded, and otherwise falls through to Load. That is a rule about loading, and it lives inside the switch, away from the code that sets the state it depends on.

The comment in Load shows the cost. Load sets syncState to Pending and then has to explain what PrepareSave does with that value for ToModify. Whoever changes the states has to keep two distant places in mind, and nothing but that comment ties them together. I want the rule to be a private method, EnsureLoaded, right after OnLoaded, so that the handler that settles the state and the method that reads it sit side by side. The ToModify case then becomes one call, like its neighbour.

The second repetition is the finished task. ClearAll, the ToCreate case and the loaded half of ToModify each construct a DummyAsyncTask with true and pass on the handler and userState. The bare true says little at the call site. A private static CreateSucceededTask gives that expression a name and one home. It needs no instance state, since everything it uses arrives as arguments, and it returns IAsyncTask, which is what all three places already hand back.

OnLoaded fits the same tidying. Its if and else both assign syncState and differ only in the value, so a conditional expression says it with a single assignment. Any result other than Succeeded still gives Failed, and the comment saying so stays true. I considered going further and sharing the MultiAsyncTask setup as well, but the task in Load is built with OnLoaded and an extra null argument, so a shared starter would have to carry options for little gain. I leave that construction alone.

Take PrepareSave with ToModify while syncState is Succeeded. Today the if is taken and the caller gets a DummyAsyncTask built from true, completed and userState. Afterwards the case calls EnsureLoaded, the same comparison holds, and CreateSucceededTask builds the same object from the same three values. Now take ToModify with syncState at Failed: today the comparison is false and Load(completed, userState) is returned, and EnsureLoaded ends in that very call with the same arguments.

Pending is the case that invites an accidental change. Today a ToModify request made while a load is still running does not match Succeeded, so it starts another load. Joining the running load might look attractive, but it would change when and how callers are notified, and that is not wanted here. EnsureLoaded therefore compares only with Succeeded, and its comment states plainly that a pending load leads to a fresh one. The comment in Load has to change too, because it would otherwise name PrepareSave as the holder of a rule that has moved.

Nothing outside should notice. Both new methods are private, and the signatures of Load, ClearAll and PrepareSave are untouched. The backup device creates the manager with new BookmarkManager(this), and the bookmark list and the single bookmark refer to the manager by type, so none of them needs to follow. ClearAll still sets syncState to Succeeded before it creates its task, which matters if DummyAsyncTask calls its handler straight from the constructor; I have not checked whether it does, so I keep that order.

A test should pin down the choice per purpose. ToCreate should hand back a finished task without altering syncState. ToModify should do the same after a successful load or after ClearAll, and should start a load when the state is Pending or Failed. ToLoadAndClearOld should leave the state at Succeeded. For OnLoaded, one case with a Succeeded result and one with any other result cover both values. In each case the handler and userState passed in should be the ones the returned task carries.

@@ -31,8 +31,8 @@
         #region IMobileReadSync
         public IAsyncTask Load(SyncCompletedHandler completed, object userState)
         {
-            // Stays Pending until OnLoaded runs; PrepareSave for ToModify treats any state other
-            // than Succeeded as not loaded and loads again.
+            // Stays Pending until OnLoaded runs; EnsureLoaded decides what each state means for
+            // a caller that needs the bookmarks.
             this.syncState = SyncState.Pending;
             MultiAsyncTask task = new MultiAsyncTask(
                 OnLoaded, completed, null, userState);
@@ -46,10 +46,20 @@
         private void OnLoaded(object sender, SyncCompletedEventArgs e)
         {
             // Any result other than Succeeded marks the manager Failed.
-            if (e.Result == SyncResult.Succeeded)
-                this.syncState = SyncState.Succeeded;
-            else
-                this.syncState = SyncState.Failed;
+            this.syncState = e.Result == SyncResult.Succeeded
+                ? SyncState.Succeeded
+                : SyncState.Failed;
+        }
+
+        // Returns a finished task when the state is Succeeded. Any other state counts as not
+        // loaded, a load that is still Pending included, and starts a new load.
+        private IAsyncTask EnsureLoaded(SyncCompletedHandler completed, object userState)
+        {
+            if (this.syncState == SyncState.Succeeded)
+            {
+                return CreateSucceededTask(completed, userState);
+            }
+            return Load(completed, userState);
         }
 
         public SyncState SyncState
@@ -82,7 +92,14 @@
 
             syncState = SyncState.Succeeded;
 
-            return new DummyAsyncTask(true, callback, userState);
+            return CreateSucceededTask(callback, userState);
+        }
+
+        // For requests that need no further work: the task is already finished and reports
+        // success.
+        private static IAsyncTask CreateSucceededTask(SyncCompletedHandler completed, object userState)
+        {
+            return new DummyAsyncTask(true, completed, userState);
         }
         #endregion
 
@@ -94,13 +111,9 @@
             {
                 case PurposeOfPrepareSave.ToCreate:
                     // A new save needs no earlier content, so nothing is loaded.
-                    return new DummyAsyncTask(true, completed, userState);
+                    return CreateSucceededTask(completed, userState);
                 case PurposeOfPrepareSave.ToModify:
-                    if (this.SyncState == SyncState.Succeeded)
-                    {
-                        return new DummyAsyncTask(true, completed, userState);
-                    }
-                    return Load(completed, userState);
+                    return EnsureLoaded(completed, userState);
                 case PurposeOfPrepareSave.ToLoadAndClearOld:
                     // Clears without loading the old bookmarks first.
                     return ClearAll(completed, userState);
